Signature fields can only be read by their 1-based position in the list. Callers usually know a field by its name, for example the field they are about to sign. Today they have to walk every number from 1 up to the field count and compare names to find it. Please add a way to find a field's number from its name. Also let each attribute getter select a field by name. A name that matches nothing should give the same failure values the numbered getters already give: -1, -1.0f or null.

The class is a plain list of SignatureField records with a set of getters keyed by a 1-based field number. Each getter checks `fieldNum < 1 || fieldNum > num` against the current count and returns a sentinel when the check fails. The sentinel is ERRCODE_FAILED (-1) for the page number, -1.0f for the four position and size values, and null for name, reason and byte range. The only way to reach a field is by its number. GetSignFieldName goes from number to name, but nothing goes the other way.

That is awkward for the most common use of this information. Someone who wants to sign or inspect a named field has to loop from 1 to GetSignFieldCount, call GetSignFieldName on each number, compare the result, and only then ask for the page or rectangle. Every caller writes that same loop, and each may compare case-insensitively or forget to skip a null name. The list owns the records, so the lookup belongs here.

I want one method that maps a name to the 1-based field number, plus name-taking overloads of the attribute getters. The mapping method returns the number of the first field whose name matches. If nothing matches it returns ERRCODE_FAILED. I pick that value on purpose: -1 fails the existing `fieldNum < 1` test. Each overload can then be one line that feeds the looked-up number into the numbered getter. A missing name falls into the existing out-of-range branch and produces exactly the sentinel that getter already uses. I need no new failure values and no second copy of the bounds checks. The behaviour cannot drift apart between the two ways of addressing a field.

I considered giving each getter its own name search, or returning the SignatureField record itself. Separate searches would repeat the loop seven times. Returning the record would expose a type the numbered API deliberately hides behind scalar getters. That design is probably also why the class can implement ISignatureFieldInfo without handing out internals. The mapping method also helps callers who need several attributes of one field. They can resolve the name once and then use the numbered getters, instead of paying for a search on every call.

For the comparison I use `string.Equals(..., StringComparison.Ordinal)`. PDF field names are case-sensitive, and an ordinal comparison does not depend on the current culture. A null argument returns ERRCODE_FAILED immediately. Without that check, `string.Equals(null, null)` would be true, and a field stored without a name would match a null query. That would look like a hit on an unnamed field. If two fields share a name, I return the first one in list order. That matches the numbering the rest of the class uses, and the doc comment says so. `System` is already imported, so StringComparison needs no new using.

I add no overload for GetSignFieldName, since asking for a field's name by its name is pointless. The overloads cover page number, X and Y position, width, height, reason and byte range. Each one keeps the return type of its numbered twin. The page number overload returns int, the geometry overloads return Single, reason returns string and byte range returns int[]. Because the parameter type differs, int versus string, overload resolution stays unambiguous. Existing calls with an int literal or variable still bind to the numbered version and behave exactly as they do now. A call passing a null literal binds to the string overload, because null does not convert to int. That call then gets the sentinel.

ISignatureFieldInfo is probably defined elsewhere, and I leave it alone. The new members are public on the class only. The class is marked ComVisible(false), so COM's poor handling of overloads does not matter here. Anyone who goes through the interface keeps seeing the same contract. Changing the interface would also force every other implementer to change, and that is out of scope for this request.

The comment on GetXPosition already says a stored -1.0f cannot be told apart from the out-of-range result. The name-based geometry getters inherit that ambiguity, and I say so in their doc comment. A caller who needs certainty can call the mapping method first and check its result against ERRCODE_FAILED. That result is unambiguous, because valid numbers are always 1 or more.

An example with three fields named "Sig1", "Sig2" and "Sig1" in that order. The mapping gives 2 for "Sig2" and 1 for "Sig1", the first match, and ERRCODE_FAILED (-1) for "sig1" because the comparison is case-sensitive. The page number overload with "Sig2" returns the pageNum stored in element 1 of the list. Today the same answer takes a loop of up to three GetSignFieldName calls in the caller. With "Missing", the page number overload calls the numbered getter with -1, which hits `fieldNum < 1` and returns ERRCODE_FAILED. GetXPosition("Missing") likewise returns -1.0f, and GetReason("Missing") and GetByteRange("Missing") return null. An empty list gives the failed result for every name, because the loop never runs.

One detail inherits existing behaviour. The loop reads `.name` from each element, just as GetSignFieldName does. If the code that fills the list ever stored a null record and SignatureField is a class, the search would throw where the numbered getters throw only for that one index. I don't add a null check for elements. A comparison against null may not even compile if SignatureField is a struct, and the filling code probably always adds real records.

Besides the new members, I update the header comment. It currently describes only numbered access. I add a sentence saying that fields can also be selected by name and that the name forms return the same sentinels. Placement follows the file's layout. The mapping method sits next to GetSignFieldCount. The page number overload follows its numbered twin. The four geometry overloads share one doc comment right after GetHeight, and the reason and byte range overloads sit beside their numbered versions, without blank lines between them as the file already does there.

A test should check the following. The mapping returns 1-based numbers and the first match on duplicates. It is case-sensitive. It returns ERRCODE_FAILED for a null argument, for an unknown name, and for any name on an empty list. Each name-based getter returns the same value as the numbered getter given the mapped number. An unknown name yields -1 for the page, -1.0f for X, Y, width and height, and null for reason and byte range. Existing numbered calls with 0, 1 and count + 1 should give exactly what they give today.

@@ -4,6 +4,8 @@
  * is out of range. The sentinel is -1 for the page number, -1.0f for position and size, and null
  * for name, reason and byte range. ErrorCode starts as ERRCODE_FAILED and is left for the code
  * that fills the list to set.
+ * A field can also be selected by name: GetSignFieldNum maps a name to its field number, and the
+ * name-taking getters return the same sentinels when no field has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based number of the first field whose name equals the given name, compared
+		/// ordinally and case-sensitively, or ERRCODE_FAILED when the name is null or no field has
+		/// it. The result can be passed to any getter that takes a field number.
+		/// </summary>
+		public int GetSignFieldNum(string name)
+		{
+			if (name == null)
+			{
+				return ERRCODE_FAILED;
+			}
+
+			for (int i = 0; i < m_fieldLst.Count; i++)
+			{
+				if (string.Equals(m_fieldLst[i].name, name, StringComparison.Ordinal))
+				{
+					return i + 1;
+				}
+			}
+
+			return ERRCODE_FAILED;
+		}
+
+		/// <summary>
 		/// Field numbers start at 1: with three fields, 1 to 3 read elements 0 to 2, while 0 or 4
 		/// return ERRCODE_FAILED.
 		/// </summary>
@@ -71,6 +96,14 @@
 			return m_fieldLst[fieldNum - 1].pageNum;
 		}
 
+		/// <summary>
+		/// Selects the field by name; returns ERRCODE_FAILED when no field has that name.
+		/// </summary>
+		public int GetSignFieldPageNum(string name)
+		{
+			return GetSignFieldPageNum(GetSignFieldNum(name));
+		}
+
 		public string GetSignFieldName(int fieldNum)
 		{
 			int num = m_fieldLst.Count;
@@ -128,6 +161,30 @@
 
 			return m_fieldLst[fieldNum - 1].height;
 		}
+
+		/// <summary>
+		/// Name-based forms of the position and size getters. They return -1.0f when no field has
+		/// the given name, so here too a stored -1.0f cannot be told apart from a miss.
+		/// </summary>
+		public Single GetXPosition(string name)
+		{
+			return GetXPosition(GetSignFieldNum(name));
+		}
+
+		public Single GetYPosition(string name)
+		{
+			return GetYPosition(GetSignFieldNum(name));
+		}
+
+		public Single GetWidth(string name)
+		{
+			return GetWidth(GetSignFieldNum(name));
+		}
+
+		public Single GetHeight(string name)
+		{
+			return GetHeight(GetSignFieldNum(name));
+		}
 		public string GetReason(int fieldNum)
 		{
 			int num = m_fieldLst.Count;
@@ -138,6 +195,10 @@
 
 			return m_fieldLst[fieldNum - 1].reason;
 		}
+		public string GetReason(string name)
+		{
+			return GetReason(GetSignFieldNum(name));
+		}
 		public int[] GetByteRange(int fieldNum)
 		{
 			int num = m_fieldLst.Count;
@@ -146,6 +207,10 @@
 				return null;
 			}
 			return m_fieldLst[fieldNum - 1].byteRange;
+		}
+		public int[] GetByteRange(string name)
+		{
+			return GetByteRange(GetSignFieldNum(name));
 		}
 	}
 }
